When a sales line breaks more than one rule, Insert and Update report only the first one. Someone who gets both the extended cost and the currency wrong fixes one, saves again, and only then hears about the other. A rejected line should report all its independent problems together, in the order the rules are checked today. A line with a single problem must fail exactly as it does now, with the same text and exception type. A check that cannot finish must not hide problems already found, and a wrong currency should not also trigger a complaint about exchange rates.

CheckPreconditions is a chain of rules, and each one ends in a throw. The sale id, the ORD, the header, the extended cost, the currency, the cost category and the exchange rate are tested in that order, and the first failure ends the method. That is correct as a gate, since no bad line gets through, but it is poor as feedback: the caller learns one fact per attempt, however much is wrong with the line.

Take a line with a valid id and ORD, DPCurrency 2, UNITCOST 3.333, QUANTITY 3 and OREXTCST 9.99, in EUR, on a header whose CURNCYID is USD. The product is 9.999, which rounds to 10.00, so the present code throws the text about Unit Cost * Quantity and stops. The currency clash is never looked at. Once the cost is corrected to 10.00, the next attempt fails with the text about a single currency. Both facts were available the first time.

The cause is that finding a problem and refusing the line are the same statement. I want to separate them: each rule says what is wrong, CheckPreconditions gathers the answers, and one place at the end throws. So the cost, currency, category and rate rules become small methods that return the problem text, or null when the line passes. The conditions themselves stay as they are, because nothing is wrong with what they test.

For the example above, the new result is one exception reading "1) The Unit Cost * Quantity must equal the Extended Cost for all sales lines. 2) A sale must use a single currency for all lines." If only the cost is wrong, the list holds one entry and the text goes out unnumbered, exactly as today. That matters because callers probably show the message to the user, and the common case should not look any different.

I considered AggregateException, which is the library's own answer for several failures. I reject it here because its message is built around a general sentence, and it would change the type even for callers that only read Message. A plain Exception with a joined text fits the way this code already reports trouble. I number the entries on one line because the texts do not end alike: the two about the sale number and the ORD have no final punctuation, so joining them with a space alone would run them together. I also avoid line breaks, since a message may end up somewhere that accepts only a single line.

The exception type needs care. Today a null eDM_Sales_ID or a negative ORD gives System.IO.InvalidDataException, and everything else gives Exception. Those two rules come first, so whenever one of them fails today, that type wins. I keep this by noting, right after the two tests, whether anything has been found. If so, the combined exception is an InvalidDataException too, whatever else joins it. Any handler that catches that type still catches the same lines.

Carrying on after a failure brings a risk that stopping early did not have. Later checks may meet values they cannot handle. With ORD -1 and a DPCurrency that has no value, the present code throws "Invalid Sales Line Number (Ord)" and never reaches the rounding. If I simply went on, entity.DPCurrency.Value would throw InvalidOperationException and the useful message would be lost, which would be worse than today.

So the checks run through one helper that watches for this. If a check itself throws and nothing has been found yet, the exception goes straight to the caller, which is what happens now for a line whose only fault is a missing DPCurrency. If something has already been found, the breakdown is logged and the known problems are still reported. The ORD -1 line with no DPCurrency and nothing else wrong therefore ends in the same InvalidDataException with the same text as before. The breakdown surfaces by itself on the next attempt, once the ORD is right.

The alternative was to guard each rule with its own tests for missing values. That would scatter conditions through the rules and invite a change in what a lone missing value does today. The helper keeps one rule for all of them: the first failure in order decides the outcome just as before, and later failures can only add to it.

Not every rule makes sense after every failure. Without a header, the currency, category and rate rules have nothing to compare with, so they are left out, while the extended cost depends only on the line and still runs. The rate rule is different again. A line entered in EUR on a USD sale may well have EXTDCOST 0 simply because the currency is wrong. Telling the user to set up a rate would send them after something the sale does not need. I therefore run the rate rule only when the currency rule has finished cleanly, which the helper's return value tells me.

There is a cost to accept. A line rejected for its amount or currency now also goes through the cost category lookup, and a line rejected for its amount goes on to the functional currency lookup, where today it stops before either. These are reads, and a valid line already pays for all of them, so a rejected line costs at most about what an accepted one does. Skipping the lookups after a cheap failure would bring back the very problem I want to remove, since a wrong category would again wait for the second attempt.

Insert and Update both run this method, so both gain the fuller report without any change to their signatures, and the controllers that call them need nothing new to compile. What a caller can notice is the longer, numbered text when several things are wrong. It still has to be checked that no handler compares the message with a fixed string; one that does would miss only the combined cases, because single problems keep their wording.

Tests should pin down the pieces that could drift. The cost and currency example must give both texts in that order, and each fault alone must give its plain text. An ORD of -1 combined with a wrong extended cost must be an InvalidDataException carrying both. A line with no header and a wrong amount must report both without failing on the missing header.

Two more cases guard the subtle parts. ORD -1 with no DPCurrency must still report the ORD, while a line that lacks only DPCurrency must still let the InvalidOperationException through. A currency mismatch with a positive OREXTCST and EXTDCOST 0 must mention the currency and say nothing about rates, and the same amounts in a matching but non-functional currency must still give the rate text. Finally, the summary at the top should say that all the checks are gone through, since that is now part of what the class promises.

@@ -2,7 +2,8 @@
  * Keeps sales lines and their sale header consistent through a data context that queues inserts
  * and deletes until submit. Insert and Update first clear the project fields for DOCTYPE 1 and
  * then run CheckPreconditions. That check covers ids, the rounded extended cost, a single currency
- * per sale, whether the cost category fits the item, and whether an exchange rate was applied.
+ * per sale, whether the cost category fits the item, and whether an exchange rate was applied. It
+ * goes on after a failed check and reports all the problems it found in a single exception.
  * Insert and Delete add or subtract the line's costs on the header's ORSUBTOT and SUBTOTAL, and
  * also set or clear the header currency. Tax and currency conversion are done by stored procedures
  * called through the context.
@@ -120,14 +121,43 @@
 
         private void CheckPreconditions(SaleLine entity)
         {
+            // Problems are collected in the order of the checks and thrown together at the end.
+            List<string> problems = new List<string>();
+
             if (entity.eDM_Sales_ID == null)
-                throw new System.IO.InvalidDataException("Invalid Sales Number entered for the line");
+                problems.Add("Invalid Sales Number entered for the line");
             if (entity.ORD < 0)
-                throw new System.IO.InvalidDataException("Invalid Sales Line Number (Ord)");
+                problems.Add("Invalid Sales Line Number (Ord)");
+
+            // A bad sale id or ORD makes the exception an InvalidDataException, whatever else is
+            // wrong with the line.
+            bool invalidIds = problems.Count > 0;
 
             if (entity.Sale == null)
-                throw new Exception("The Sales line does not have a valid header assigned to it.");
-
+                problems.Add("The Sales line does not have a valid header assigned to it.");
+
+            RunCheck(problems, () => FindExtendedCostProblem(entity));
+
+            // The remaining checks read the header, so they are left out when there is none.
+            if (entity.Sale != null)
+            {
+                bool currencyFits = RunCheck(problems, () => FindSaleCurrencyProblem(entity));
+
+                RunCheck(problems, () => FindCostCategoryProblem(entity));
+
+                // A line in the wrong currency may lack a rate only because of that currency, so
+                // the rate is not reported as a problem of its own.
+                if (currencyFits)
+                    RunCheck(problems, () => FindExchangeRateProblem(entity));
+            }
+
+            ThrowProblems(problems, invalidIds);
+        }
+
+        // Like the other Find methods below, this returns the text of the problem, or null when the
+        // line passes the check.
+        private string FindExtendedCostProblem(SaleLine entity)
+        {
             // DPCurrency must have a value; for 2 the format is "n2", and UNITCOST 3.333 times
             // QUANTITY 3 gives 9.999, which becomes "10.00", so OREXTCST must be exactly 10.00.
             string formatsting = "n" + entity.DPCurrency.ToString().Trim();
@@ -137,12 +167,22 @@
             roundedcost = decimal.Round(roundedcost, entity.DPCurrency.Value);
            
             if (roundedcost != entity.OREXTCST)
-                throw new Exception("The Unit Cost * Quantity must equal the Extended Cost for all sales lines.");
-
+                return "The Unit Cost * Quantity must equal the Extended Cost for all sales lines.";
+
+            return null;
+        }
+
+        private string FindSaleCurrencyProblem(SaleLine entity)
+        {
             // The currency is compared only once the header has one set.
             if (entity.Sale.CURNCYID != null && entity.Sale.CURNCYID.Trim() != string.Empty && entity.CURNCYID.Trim() != entity.Sale.CURNCYID.Trim())
-                throw new Exception("A sale must use a single currency for all lines.");
-
+                return "A sale must use a single currency for all lines.";
+
+            return null;
+        }
+
+        private string FindCostCategoryProblem(SaleLine entity)
+        {
             // A cost category that isn't found among the project's categories skips the inventory
             // check entirely.
             if (entity.PACOSTCATID.Trim() != string.Empty)
@@ -161,25 +201,78 @@
                     if (items != null)
                     {
                         if (ccids.IsInventory.ToString() != "1")
-                            throw new Exception("The selected Cost Category is a Non-Inventory category. It can't be used with an Inventory item.");
+                            return "The selected Cost Category is a Non-Inventory category. It can't be used with an Inventory item.";
                     }
                     else
                     {
                         if (ccids.IsInventory.ToString() == "1")
-                            throw new Exception("The selected Cost Category is an Inventory category. It can't be used with a non Inventory item.");
+                            return "The selected Cost Category is an Inventory category. It can't be used with a non Inventory item.";
                     }
                 }
             }
 
             
+            return null;
+        }
+
+        private string FindExchangeRateProblem(SaleLine entity)
+        {
             string farates = new UnitOfWork(Logger).CompanyRepository.GetFunctionalCurrency(entity.Sale.INTERID);
             // When the line's currency differs from the functional one, a positive original cost
             // with a zero functional cost means no rate converted it.
             if (farates.Trim() != entity.CURNCYID.Trim())
             {
                 if (entity.OREXTCST > 0.00M && entity.EXTDCOST == 0.00M)
-                    throw new Exception("A valid Exchange Rate is not setup or missing Rate Types for this Currency!");
-            }
+                    return "A valid Exchange Rate is not setup or missing Rate Types for this Currency!";
+            }
+
+            return null;
+        }
+
+        // Runs one check and adds the problem it finds to the list. The result is true only when the
+        // check was finished and found nothing.
+        private bool RunCheck(List<string> problems, Func<string> check)
+        {
+            string problem;
+
+            try
+            {
+                problem = check();
+            }
+            catch (Exception ex)
+            {
+                // With no problem found so far, the failure itself is what the caller has to see.
+                if (problems.Count == 0)
+                    throw;
+
+                // Otherwise the problems already found may well be the reason for it, and they must
+                // still be reported.
+                Logger.Error("Sales line check could not be finished", ex);
+                return false;
+            }
+
+            if (problem == null)
+                return true;
+
+            problems.Add(problem);
+            return false;
+        }
+
+        private static void ThrowProblems(List<string> problems, bool invalidIds)
+        {
+            if (problems.Count == 0)
+                return;
+
+            // A single problem keeps its plain text. Several are numbered on one line, because not
+            // all of the texts end with punctuation.
+            string message = problems[0];
+            if (problems.Count > 1)
+                message = string.Join(" ", problems.Select((text, index) => (index + 1) + ") " + text));
+
+            if (invalidIds)
+                throw new System.IO.InvalidDataException(message);
+
+            throw new Exception(message);
         }
 
         public decimal ConvertToFunctional(string intercompanyid, string currencyid, DateTime today, decimal amount)
